The watcher exposed through `fs` does not reliably belong to the current `FilePath`. After a change to a path with no file, `fs` still watches the previous file's directory. After a change to another existing file, the previous watcher is abandoned while it may still be active. Assigning the same path again once the file has arrived gives no watcher, and an existing file given by bare name only logs an error. `fs` should always match the current path, or be null when that path has no watcher, and replaced watchers should be shut down.

The `FilePath` setter does two jobs: it stores the path in `_sFilename`, and it creates a `FileSystemWatcher` on the directory of the file and puts it in the public field `fs`. The first job is fine. The second goes wrong in four situations, and they share one root: nothing ties the watcher in `fs` to the path that is stored at that moment.

The first situation is a change to a path where no file exists. The setter stores the new path, `File.Exists` answers false, and the assignment to `fs` is skipped. Suppose `C:\in\t.csv` exists and is assigned first, then `C:\out\missing.csv`, which does not exist. Under the present lines `FilePath` reads `C:\out\missing.csv` while `fs` still watches `C:\in`. Anyone who takes `fs` as the watcher for this import gets events from the wrong folder. With the new lines the watcher on `C:\in` is disposed and `fs` is null, which says plainly that the current path has no watcher.

The second situation is a change from one existing file to another. Here `fs` is overwritten with a new watcher and the earlier one is simply forgotten. If someone has turned on `EnableRaisingEvents` and attached handlers, the forgotten watcher can go on raising events for a file this object no longer imports, and it holds its operating system resources until something cleans it up. This is no exotic sequence: the code that fills `TradeData` assigns `FilePath` from the row and then assigns it again with the business date put into the name.

The third situation is the early return. `if (value == _sFilename) return;` treats an equal path as nothing to do, which is right for a plain stored value but not when the first assignment found no file. For a daily import it is quite normal for the path to be known before the file arrives. Assigning the same path after the arrival is the natural way to ask for a watcher, and today it does nothing.

The fourth situation is a bare file name. If the current directory is `D:\work` and `t.csv` exists there, `File.Exists("t.csv")` is true, but `Path.GetDirectoryName("t.csv")` gives an empty string, and the `FileSystemWatcher` constructor rejects that with an exception. The exception is logged and no watcher is created for a file the setter has just confirmed. Resolving the name with `Path.GetFullPath` first gives `D:\work\t.csv`, whose directory is `D:\work`, so the watcher can be created. An absolute path such as `C:\in\t.csv` still leads to `C:\in`.

I want one rule that covers all four: a non-null `fs` created by this setter belongs to the path in `_sFilename`. To hold it, every real change of path first lets go of the old watcher and only then tries to create the new one. That order matters for failures too. If creation throws, `fs` is already null, so it cannot fall back to a watcher for the previous path. The exception still goes to `LogWriter.Log` and is not thrown to the caller, as today.

The early return then becomes a check on both the path and the watcher: equal path and `fs` not null means there is nothing to do. Equal path with `fs` null means the last attempt found no file or failed, so another attempt is worthwhile. Storing an equal string again is harmless. Assigning null over null also reaches the new code, but `File.Exists(null)` is false, so it ends with `fs` null as before.

One case deserves a deliberate choice: the same path is assigned again, a watcher exists, but the file has since disappeared. I keep the watcher. The path has not changed, the directory is still the right one, and a file that is being replaced may be gone only for a moment. Dropping the watcher there would lose attached handlers just when the next arrival is interesting. It also keeps what happens today for that sequence.

I considered keeping a single watcher and moving it by setting its `Path` property. That would carry handlers and the `EnableRaisingEvents` state over to the new folder. Today each change to an existing file yields a new watcher with default settings, and a consumer that attaches handlers after each change would end up with them attached twice. A new instance per path is closer to present behaviour, so I stay with that and only add the disposal of the old one.

I also leave `Filter` alone. The watcher covers the whole directory, and narrowing it to one file name might look attractive, but some consumer probably relies on seeing neighbouring files or sets its own filter. That is a separate question from whether the watcher belongs to the current path, and mixing the two would make the change harder to judge.

For the structure, I move the two steps into private methods and let the setter read as release, then create. `ReleaseWatcher` copies `fs` to a local, clears the field and then disposes, so the field never refers to a disposed watcher, even if disposal itself fails. `CreateWatcher` returns null when no file exists, which lets the setter assign its result directly without a second branch. `fs` stays a public field with the same type and name, so code that reads it still compiles.

There are two visible consequences for callers. Code that keeps its own reference to an earlier watcher will find it disposed after the path changes, and code that uses `fs` without a null check after a change to a missing file will now meet null where it used to meet a stale watcher. Both follow from the wanted outcome, and null was already possible before any existing file had been assigned. Consumers of `fs` elsewhere should still be checked for that assumption. Setting `FilePath` to null now also gives a way to shut the watcher down.

The comments have to move with the behaviour. The header describes only the creation of a watcher, the summary on `fs` says it stays null until an existing file is set, which no longer tells the whole story since it can become null again, and the comments inside the setter describe the very gaps being closed. I rewrite those and add a short note on `_sFilename` about its link to `fs`.

Tests can work with two temporary directories. They should pin that moving from an existing file to a missing one leaves `fs` null, that moving between two existing files gives a different instance whose `Path` is the second directory, and that the old instance raises its `Disposed` event. They should also assign a missing path, create the file, assign the same path again and expect a watcher, then assign it once more and expect the same instance. A last case uses a bare file name in the current directory and expects that directory in `fs.Path`.

@@ -2,9 +2,11 @@
  * Holds the settings and counters for one trade file import: database name and credentials, file
  * id and path, record counts, trade and client counts, and thread status flags. Each setter stores
  * its value only when it differs from the current one; otherwise the class does no work on those
- * values. The one exception is FilePath: setting it to a file that exists creates a
- * FileSystemWatcher on that file's directory and exposes it through the public field fs. Failures
- * there are written to LogWriter instead of being thrown to the caller.
+ * values. The one exception is FilePath, which also keeps the public field fs in step with the
+ * path: a new path disposes the watcher of the previous one, and a path to a file that exists gets
+ * a new FileSystemWatcher on that file's directory. Assigning the same path again creates the
+ * watcher if there is none yet, for example because the file has only just arrived. Failures there
+ * are written to LogWriter instead of being thrown to the caller, and leave fs null.
  */
 using System;
 using System.IO;
@@ -19,13 +21,20 @@
     {
         #region Thread File Watcher Declaration
         /// <summary>
-        /// Stays null until FilePath is set to an existing file. The watcher is created with
-        /// default settings, so it raises no events until EnableRaisingEvents is turned on.
+        /// Watches the directory of the file in FilePath. It is null when no file existed at that
+        /// path on the last assignment, or when the watcher could not be created.
+        /// Each new path gets a new watcher and the previous one is disposed, so handlers have to
+        /// be attached again after FilePath changes. The watcher is created with default settings,
+        /// so it raises no events until EnableRaisingEvents is turned on.
         /// </summary>
         public FileSystemWatcher fs;
         private int _iFileId;
         private bool _cRefresh;
         private bool _bTrun;
+        /// <summary>
+        /// The path that fs belongs to. It is changed only in the FilePath setter, which replaces
+        /// the watcher at the same time.
+        /// </summary>
         private string _sFilename;
         /// <summary>
         /// Holds a record count, not a byte size, and is exposed as FileSize; _lNORIMPORTED is the
@@ -182,30 +191,30 @@
         }
 
         /// <summary>
-        /// Will return file path
+        /// Will return file path. Setting it also replaces the watcher in fs; setting it to null
+        /// or to a missing file disposes the previous watcher and leaves fs null.
         /// </summary>
         public string FilePath
         {
             get => _sFilename;
             set
             {
-                // Because of this check, assigning the same path again creates no new watcher,
-                // even if the file has appeared since the first assignment.
-                if (value == _sFilename) return;
+                // The same path keeps the watcher it already has, with its handlers, even if the
+                // file is gone for the moment. Without a watcher the same path is tried again,
+                // because the file may have appeared since the last assignment.
+                if (value == _sFilename && fs != null) return;
                 _sFilename = value;
                 try
                 {
-                    // File.Exists is false for a missing file or a null path, so no watcher is
-                    // created and fs keeps any earlier watcher. For example, for C:\in\t.csv the
-                    // watcher is created on C:\in.
-                    if (File.Exists(_sFilename))
-                        fs = new FileSystemWatcher(Path.GetDirectoryName(_sFilename));
+                    // The old watcher goes first, so that fs never shows the directory of an
+                    // earlier path, whatever happens while the new watcher is created.
+                    ReleaseWatcher();
+                    fs = CreateWatcher(_sFilename);
                 }
                 catch (Exception _err)
                 {
-                    // A bare file name has no directory part, so the watcher constructor throws
-                    // and the exception is logged here. The new path stays stored in _sFilename
-                    // even when creating the watcher fails.
+                    // The new path stays stored in _sFilename and fs stays null, so assigning the
+                    // same path again makes another attempt.
                     LogWriter.Log(_err);
                 }
             }
@@ -247,6 +256,37 @@
                 if (value == _sDescription) return;
                 _sDescription = value;
             }
+        }
+
+        /// <summary>
+        /// Disposes the watcher in fs, if there is one, and leaves fs null. A disposed watcher
+        /// raises no further events, even if EnableRaisingEvents was turned on.
+        /// </summary>
+        private void ReleaseWatcher()
+        {
+            FileSystemWatcher oldWatcher = fs;
+            if (oldWatcher == null) return;
+
+            // The field is cleared before the call, so it never refers to a disposed watcher.
+            fs = null;
+            oldWatcher.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a watcher with default settings on the directory of the given file. For
+        /// example, for C:\in\t.csv the watcher is created on C:\in.
+        /// </summary>
+        /// <param name="sPath">Full or relative path of the file; may be null</param>
+        /// <returns>The new watcher, or null when no file exists at the path</returns>
+        private static FileSystemWatcher CreateWatcher(string sPath)
+        {
+            // File.Exists is false for a missing file as well as for a null path.
+            if (!File.Exists(sPath)) return null;
+
+            // A bare file name has no directory part of its own. The full path resolves it
+            // against the current directory, which is also where File.Exists has found it.
+            string sFullPath = Path.GetFullPath(sPath);
+            return new FileSystemWatcher(Path.GetDirectoryName(sFullPath));
         }
         #endregion
     }
